A combo tier only knows the attacks that were its children at the moment its Start ran. Asked for an attack before that, it answers null even though valid attacks sit beneath it, so a combo can fail to begin. Attacks attached later are never chosen, and ones that have been destroyed or moved away can still be handed out. A tier should choose from the attacks it actually has when it is asked, including before Start and after its children change. How it picks among those attacks should stay as it is.

The tier builds m_attacks exactly once, in Start, from the PlayerCombatAttack components that ObjectUtils.GetChildren finds under its transform. Until then the field holds the empty list from its initializer. GetNextAttack loops up to m_attacks.Count with _bestAttack starting as null, so on an empty list it does no work and returns null. The header comment even states this as a property of the class. To a caller, that null looks the same as a tier with no suitable attack.

PlayerCombat calls GetNextAttack both with its last attack and with null for the final tier, so the answer decides whether a combo goes on. Unity runs Start just before a component's first update, not when its object is created or activated. A tier switched on during a frame can therefore be asked for an attack before its Start has happened, and a tier whose object stays inactive never gets Start at all. The timing belongs to the tier, so I want the tier to deal with it and not make callers wait.

The same single gathering causes trouble later too. An attack parented under the tier after Start never enters m_attacks, so it can never be chosen. An attack that is destroyed or moved elsewhere stays in the list. Since the choice prefers the smallest LastTime, and an attack that is no longer used probably never has its LastTime moved forward, a stale entry tends to become the favourite and remain so.

Take a tier with two valid attacks whose LastTime values are 0 and 3, asked with a null previous attack before Start. Today m_attacks.Count is 0, the loop body never runs and the result is null. With the new lines m_attacksDirty is still true from its initializer, so RefreshAttacks gathers both children before the loop, and the attack with LastTime 0 is returned.

Now take a tier that has started with attacks at LastTime 2 and 5, after which the first is moved to another object. Today the list still holds both, so the one at 2 wins as long as it still reports itself valid, although it no longer belongs here. In the new version the hierarchy change sets the flag, the next request gathers again, and only the attack at 5 remains to be chosen.

The smallest remedy would be to move the gathering from Start to Awake. That closes part of the early window, but an object that has never been active gets no Awake either, and later changes to the children would still be missed. Gathering on every call would handle all of it, but it would repeat the search and allocate a new list even when nothing has changed. A flag that says the list may be out of date keeps the common case as cheap as it is now.

Unity sends OnTransformChildrenChanged when the direct children of a transform change, which is the event I need. I only set the flag there and leave the gathering to the next request. Several children attached in a row then cost one search instead of several, and nothing is collected in the middle of a hierarchy change, when a child on its way out might still be found.

Inactive tiers need some care. That message may not reach an inactive object, and depending on how ObjectUtils.GetChildren treats inactive children, a search at that point may find fewer attacks than expected. So RefreshAttacks clears the flag only when gameObject.activeInHierarchy is true; a tier that is inactive while the flag is set simply searches each time it is asked. OnEnable sets the flag again, which covers anything that happened while the tier was off and replaces whatever was gathered early.

Start keeps its job, but goes through RefreshAttacks, so the search normally still happens at startup and not on the first attack. If a request came in before it while the tier was active, and nothing has set the flag since, the flag is already clear and Start does nothing more. The gathering expression is the same one as before, so an active tier whose children never change ends up with the same list. The loop and its rules are not involved, and the header has to stop promising null before Start.

Two things remain to be checked elsewhere. The message concerns direct children only, so if ObjectUtils.GetChildren also searches deeper, an attack added under a grandchild is noticed only at the next enable or direct change. Also, an attack can now be returned before its own Start has run. PlayerCombatAttack reads range, angle and slide settings through m_tier, and if that reference is assigned in its Start, a very early attack could find it missing. That would be a matter for the attack's own setup, but it deserves a look.

Tests should pin down the timing. One should ask a freshly created tier with a valid child for an attack before Start and expect that child. Another should attach an attack after Start and expect it to be eligible, then detach it and expect it never to be returned. A third should change the children while the tier is inactive, reactivate it and expect the new set. A last one should keep the children fixed and confirm that the attack with the smallest LastTime is still the one returned.

@@ -1,6 +1,8 @@
 /*
- * Chooses the next attack within one combo tier. The list of attacks is filled in Start from child
- * PlayerCombatAttack components, so GetNextAttack returns null before that. Among valid attacks it
+ * Chooses the next attack within one combo tier. The list of attacks comes from child
+ * PlayerCombatAttack components. It is gathered in Start, or by GetNextAttack if that is called
+ * earlier, and gathered again on the next request after the children change or the tier is enabled.
+ * While the tier is inactive, every request gathers the list anew. Among valid attacks it
  * prefers the smallest LastTime. The previous attack's transitions filter that choice. When the
  * previous tier's stage shifted right by one equals this tier's stage, its tier transition filters
  * it too.
@@ -29,6 +31,9 @@
 
   private List<PlayerCombatAttack> m_attacks = new List<PlayerCombatAttack>();
 
+  // true while m_attacks may not match the attacks that are currently our children
+  private bool m_attacksDirty = true;
+
   public CombatStage CombatStage { get { return m_combatStage; } }
   public int HitCount { get { return m_hitCount; } set { m_hitCount = value; } }
   public float Range { get { return m_range; } }
@@ -36,18 +41,50 @@
   public float SlideTime { get { return m_slideTime; } }
   public AnimationCurve SlideCurve { get { return m_slideCurve; } }
 
+  private void OnEnable()
+  {
+    // the children may have changed while we were inactive
+    m_attacksDirty = true;
+  }
+
   private void Start()
   {
-    m_attacks = ObjectUtils.GetChildren<PlayerCombatAttack>(transform).ToList();
+    RefreshAttacks();
+  }
+
+  private void OnTransformChildrenChanged()
+  {
+    // only mark the list here, several children can change before the next attack is requested
+    m_attacksDirty = true;
   }
 
   /// <summary>
-  /// Gets the next available attack given the previous attack used.
+  /// Gathers the child attacks again if the current list may be out of date.
+  /// </summary>
+  private void RefreshAttacks()
+  {
+    if (!m_attacksDirty)
+    {
+      return;
+    }
+
+    m_attacks = ObjectUtils.GetChildren<PlayerCombatAttack>(transform).ToList();
+
+    // an inactive tier may not be told about child changes, so its list is never trusted for long
+    m_attacksDirty = !gameObject.activeInHierarchy;
+  }
+
+  /// <summary>
+  /// Gets the next available attack given the previous attack used. Chooses from the attacks that are
+  /// children of this tier at the time of the call, so it can be used before Start has run.
   /// </summary>
   public PlayerCombatAttack GetNextAttack(PlayerCombatAttack a_attack)
   {
     PlayerCombatAttack _bestAttack = null;
     float _time = float.MaxValue;
+
+    // must happen before the loop, the list can be empty or stale at this point
+    RefreshAttacks();
 
     for (int i = 0; i < m_attacks.Count; i++)
     {
